The third service can only add or update one third per call. A caller saving several thirds for a farm has to loop, so each third is validated alone and an invalid one in the middle is found only after earlier ones are written. We want to add or update a whole list in one call on the service class, validated together, with nothing written if validation fails. Updates should stop at the first one that fails; those already applied stay applied. Single-third calls must behave as today, and the service interface stays as it is.

AddThird and UpdateThird have the same shape today. Each starts from a fresh BusinessResult, calls ThirdDAL.CheckThirds with a one-element list, merges the outcome, and writes only if IsSuccess still holds. That is sound for one third. For several, the guarantee stops at the edge of each call, because nothing here lets a caller say that a set of thirds belongs together.

The data layer is already closer to what is needed than the service is. CheckThirds takes a list of thirds, and ThirdDAL.AddThirds takes a list too; the service wraps its single argument just to satisfy them. So the single-item limit comes from the service signatures and not from what lies beneath. Only ThirdDAL.UpdateThird takes one third at a time, which makes the update side the one that needs real thought.

Take thirds A, B and C for one farm, where B does not pass validation. With the present methods a caller loops over AddThird: A is checked and written, B is checked and refused, and C is written too if the caller carries on. That is three checks, two writes and a half-saved set. With a list method, CheckThirds receives A, B and C together, the merged result is not successful, and AddThirds in the data layer is never called. The caller gets the validation messages and the farm has gained nothing.

I turn the existing bodies into AddThirds and UpdateThirds, each taking a List<Third>, and let AddThird and UpdateThird call them with a list of one. The alternative is to leave the single methods alone and write the list methods beside them, but that gives four copies of the check-then-write sequence, and a later change to the rule could reach only some of them. With the single call defined as a batch of one, the rule lives in one place per operation.

For a single third the result should be the same as before. AddThird(farmId, A) still sends a list holding A to CheckThirds, then a list holding A to ThirdDAL.AddThirds. The only difference is that both calls now receive the same list instance, where the present code builds two. That would matter only if CheckThirds altered the list it is given, which is unlikely for a validation call. UpdateThird(farmId, A) runs the check, then one pass of the loop, then returns the merged result, so the data layer sees the same two calls in the same order.

The update loop needs a policy for a write that fails after validation has passed. I merge each outcome and leave the loop as soon as IsSuccess is false. If A updates, B fails in the data layer and C is still waiting, then A stays updated, B's messages come back and C is not attempted. Carrying on to C would gather more messages, but it would also keep writing after something has gone wrong, and the merged result does not say which thirds went through. Stopping is the easier behaviour to reason about, and the first failure is usually the one worth reading.

This does mean a batch update is all-or-nothing for validation but not for the writes themselves. I considered putting a transaction around the loop, but whether ThirdDAL opens its own connections or transactions would have to be checked first, and a wrong guess there could change how existing updates behave. I would sooner state the limit in the method's summary, so that a caller knows a failed result may follow some applied updates. Adding has no such loop on this side: the whole list goes to ThirdDAL.AddThirds in one call, and whether that call is atomic is for the data layer to decide.

I leave IThirdService as it is. The test project has its own ThirdService that implements that interface, so a new interface member would stop it compiling until it gained the method as well. The consequence is that the list methods can be called on the service class but not through the interface. Exposing them there is a separate step, to be taken together with the other implementations. The existing signatures keep their names, parameters and return types, so callers of the single methods need no change.

An empty list needs no special branch for updates: the check runs on the empty list and, if it succeeds, the loop body never executes. For adds, the empty list is handed on to ThirdDAL.AddThirds, and how that method treats it should be confirmed before anyone relies on it. Two comments also have to move with the code. The header says a single third is validated, which no longer covers everything, and the remark about wrapping the third in a list belongs with AddThird, where the wrapping now takes place.

Tests should pin down four things. A batch with one invalid third must produce no write at all, for adds and for updates. A valid batch must reach the data layer with every third, in list order for updates. An update that fails midway must leave later thirds untouched and return its messages. AddThird and UpdateThird must give the same result for a valid and for an invalid third as they do now. Whether CheckThirds also catches conflicts between two thirds in the same list is worth a case of its own, since no caller in this service has passed it more than one until now.

@@ -1,8 +1,9 @@
 /*
  * Exposes operations on thirds, scoping each call to the current service context's domain and
- * delegating to ThirdDAL. Most methods return the DAL result unchanged. AddThird and UpdateThird
- * first validate the single third with ThirdDAL.CheckThirds and write only when that check
- * succeeds.
+ * delegating to ThirdDAL. Most methods return the DAL result unchanged. AddThirds and UpdateThirds
+ * first validate the whole batch with ThirdDAL.CheckThirds and write only when that check
+ * succeeds, so one invalid third keeps the entire batch from being written. AddThird and
+ * UpdateThird are batches of one and follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,36 @@
 
         public BusinessResult UpdateThird(Guid farmId, Third third)
         {
+            return UpdateThirds(farmId, new List<Third> { third });
+        }
+
+        /// <summary>
+        /// Validates all the thirds together, then updates them in list order. The updates stop at
+        /// the first one that fails; thirds updated before it stay updated.
+        /// </summary>
+        public BusinessResult UpdateThirds(Guid farmId, List<Third> thirds)
+        {
             BusinessResult result = new BusinessResult();
 
-            BusinessResult<List<Guid>> resultCheck = ThirdDAL.CheckThirds(ServiceContext.Current.DomainId, farmId, new List<Third> { third });
+            BusinessResult<List<Guid>> resultCheck = ThirdDAL.CheckThirds(ServiceContext.Current.DomainId, farmId, thirds);
 
             // Merging the check result first makes IsSuccess reflect validation, so a failed check
-            // skips the update and returns its messages.
+            // skips every update and returns its messages.
             result.Merge(resultCheck);
 
             if (result.IsSuccess)
             {
-                result.Merge(ThirdDAL.UpdateThird(ServiceContext.Current.DomainId, farmId, third));
+                // ThirdDAL.UpdateThird takes a single third, so the batch is written one by one.
+                foreach (Third third in thirds)
+                {
+                    result.Merge(ThirdDAL.UpdateThird(ServiceContext.Current.DomainId, farmId, third));
+
+                    // Leaves the remaining thirds untouched once an update has failed.
+                    if (!result.IsSuccess)
+                    {
+                        break;
+                    }
+                }
             }
 
             return result;
@@ -51,18 +71,25 @@
 
         public BusinessResult AddThird(Guid farmId, Third third)
         {
+            // Wraps the third in a list because AddThirds takes a batch.
+            return AddThirds(farmId, new List<Third> { third });
+        }
+
+        /// <summary>
+        /// Validates all the thirds together and adds them only if every one of them is valid.
+        /// </summary>
+        public BusinessResult AddThirds(Guid farmId, List<Third> thirds)
+        {
             BusinessResult result = new BusinessResult();
 
-            BusinessResult<List<Guid>> resultCheck = ThirdDAL.CheckThirds(
-                ServiceContext.Current.DomainId, farmId, new List<Third> { third });
+            BusinessResult<List<Guid>> resultCheck = ThirdDAL.CheckThirds(ServiceContext.Current.DomainId, farmId, thirds);
 
             result.Merge(resultCheck);
 
             if (result.IsSuccess)
             {
-                // Wraps the third in a list because AddThirds takes a batch, matching what
-                // CheckThirds validated.
-                result.Merge(ThirdDAL.AddThirds(ServiceContext.Current.DomainId, farmId, new List<Third> { third }));
+                // Passes on the same batch that CheckThirds validated, in a single call.
+                result.Merge(ThirdDAL.AddThirds(ServiceContext.Current.DomainId, farmId, thirds));
             }
 
             return result;
